An issue search can carry conditions on dozens of columns, but AdvancedIssueFilter gives no way to ask which ones a request actually uses. Code that wants to know, for example to show the active criteria or to decide whether a search touches people or linked records, has to test every property by hand and goes stale when a column is added.

Let callers use GetConditionColumns() on the filter to get the property names of the columns that have been set, in declaration order, and nothing for an untouched filter. Existing properties and searches must behave as they do now.

AdvancedIssueFilter is a flat set of settable properties, one per issue column, and its header comment says that none has an initializer, so each stays null until set. That null is the only record of whether a request has a condition on a column. The class itself offers nothing that reads it back, so the question "what is this search filtering on" can only be answered from outside, property by property.

That is awkward because the set is long and mixed. It runs from Iid and Subject through the dates, the people, the linked records, the user-defined fields, the assets and the numbered custom record fields, 57 columns in all. Any code that wants an overview has to repeat those names, and nothing ties such a copy to the class. A column added later would simply be absent from the overview, with no compile error to point at it.

The knowledge belongs here, so I want the filter to answer for itself. The result is a read-only list of property names. Names are enough for showing criteria or for checking whether a particular column is involved, and with nameof they follow a rename. Handing out the filter objects as well would force a common type on them; the only one I can rely on is object, which would push casts onto every caller. I keep object inside the class, where it is used for nothing but a null check.

Reflection is the obvious shorter route: walk the public properties and keep the non-null ones. I decide against it for two reasons. The class derives from AdvancedFilter, and the query builder reads an IsOr flag from the same filter object, which probably comes from that base. Such a flag is not a column, so a reflective walk would need exclusions or binding flags to keep it out. Also, the runtime does not promise an order for reflected properties, while I want a stable one.

So the names are written out, but I do not want one block of 57 entries far away from the properties it mirrors. Each group of properties gets a small private method right below it that pairs every name with its current value: ScalarConditions after IsChildIssue, LifecycleConditions after SubmissionMethod, PeopleConditions after LastActivityBy, and so on. Whoever adds a column to a group has the matching list a few lines away. The public method then only joins the groups, drops the pairs whose value is null and returns the names.

Two examples show the effect. Take a filter with only ClosedDate and Subject assigned, in that order. Under the present lines the caller holds an object with two non-null properties and 55 null ones, and has to discover that by itself. With the new method it gets a list of two strings, "Subject" and then "ClosedDate", because the order follows the declarations and not the assignments. Take next a freshly constructed filter: today every column reads null, and the new call returns an empty list rather than null, so a caller can loop over it or read its Count without a check.

The case that needs a clear statement is a column whose filter object exists but holds no values. If Severity is assigned an empty ReferencedEntityIntIdFilter, the list contains "Severity". The query builder has its own test for this, a HasFilter() call on Description for instance, and that probably looks inside the object. I do not repeat it here, since the filter types differ in shape and I would have to assume how each one defines being empty. The method therefore promises that a condition object is set, and its doc comment says so, including that the object may itself be empty.

The base class takes the filter type as its generic argument, so it probably allows issue filters to be nested inside one another. I leave nested filters out of the result. Merging their names would lose which level a condition sits on, and each nested filter can be asked with the same call. The doc comment speaks of this filter's own columns for that reason.

I make it a method and not a property on purpose. A public getter on a request model is easily picked up by a serializer or a model binder, and a computed list of names has no place in a payload. The group helpers are private for the same reason, and because their split is only a matter of keeping each list beside its properties. The result is materialised with ToList, so later assignments on the filter do not change a list that a caller already holds.

Nothing existing has to move. Every property keeps its name, type and accessors, so the validator rules on members such as AssignedToUser.Name and Cause.Name, the query builder's reads and the object initializer that creates a filter for issue tasks compile as before. Two using directives for the collection and LINQ namespaces are needed, and the header comment gains a sentence so that a reader who learns there that null means unset also learns where to ask for the set ones.

The pairs are value tuples, which need C# 7 and a framework that carries ValueTuple. I expect the project to meet that, but its language version still has to be checked. SubmissionMethod deserves a second look too, because the property shares its name with the enum used as its type argument. Inside an expression the simple name resolves to the property, since the member of the class is found before the type in the namespace, so the pair holds the filter object as intended.

Tests should pin the empty result for a new filter, the Subject and ClosedDate example including its order, and one column from each group, with Location, Udfs and Assets among them because their types differ from their neighbours. The most valuable test guards against drift: for every public property declared directly on AdvancedIssueFilter, assign an instance and expect exactly that name back. Reflection with a declared-only lookup is fine there, and it turns a forgotten entry into a failing test instead of a quietly incomplete list.

@@ -4,7 +4,10 @@
  * referenced-entity filters keyed either by a string id or by an int id. User-defined fields and
  * assets have their own filter types. No property has an initializer, so each stays null until
  * set. AdvancedIssueRootFilter names this class as its first generic argument.
+ * GetConditionColumns lists the columns that are set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Obverel.Domain.Models.Filters;
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.Filters.FieldFilters.ReferencedSetFilters;
@@ -35,6 +38,16 @@
         public BooleanFilter ShouldSuppressEmailNotifications { get; set; }
         public BooleanFilter IsGlobalIssue { get; set; }
         public BooleanFilter IsChildIssue { get; set; }
+
+        private (string Column, object Filter)[] ScalarConditions() => new (string, object)[]
+        {
+            (nameof(Iid), Iid), (nameof(IssueNumber), IssueNumber),
+            (nameof(IsOpen), IsOpen), (nameof(Subject), Subject),
+            (nameof(Description), Description), (nameof(LaborHours), LaborHours),
+            (nameof(AutoAssignType), AutoAssignType), (nameof(ShouldSuppressEmailNotifications), ShouldSuppressEmailNotifications),
+            (nameof(IsGlobalIssue), IsGlobalIssue), (nameof(IsChildIssue), IsChildIssue)
+        };
+
         public DateFilter SubmittedDate { get; set; }
         public DateFilter EnteredDate { get; set; }
         public DateFilter ClosedDate { get; set; }
@@ -53,6 +66,17 @@
         public BooleanFilter IsFirstCallResolution { get; set; }
         public EnumFilter<SubmissionMethod> SubmissionMethod { get; set; }
 
+        private (string Column, object Filter)[] LifecycleConditions() => new (string, object)[]
+        {
+            (nameof(SubmittedDate), SubmittedDate), (nameof(EnteredDate), EnteredDate),
+            (nameof(ClosedDate), ClosedDate), (nameof(AssignedDate), AssignedDate),
+            (nameof(ReopenedDate), ReopenedDate), (nameof(TargetDate), TargetDate),
+            (nameof(RequiredByDate), RequiredByDate), (nameof(NextActionByDate), NextActionByDate),
+            (nameof(LastActivityDate), LastActivityDate), (nameof(EscalateDate), EscalateDate),
+            (nameof(FirstResponseTime), FirstResponseTime), (nameof(IsFirstCallResolution), IsFirstCallResolution),
+            (nameof(SubmissionMethod), SubmissionMethod)
+        };
+
         // Agent
         public ReferencedEntityStringIdFilter AssignedToUser { get; set; }
         public ReferencedEntityStringIdFilter EnteredByUser { get; set; }
@@ -61,6 +85,14 @@
         public ReferencedEntityStringIdFilter ClosedBy { get; set; }
         public ReferencedEntityStringIdFilter ReopenedBy { get; set; }
         public ReferencedEntityStringIdFilter LastActivityBy { get; set; }
+
+        private (string Column, object Filter)[] PeopleConditions() => new (string, object)[]
+        {
+            (nameof(AssignedToUser), AssignedToUser), (nameof(EnteredByUser), EnteredByUser),
+            (nameof(SubmittedByUser), SubmittedByUser), (nameof(NextActionUser), NextActionUser),
+            (nameof(ClosedBy), ClosedBy), (nameof(ReopenedBy), ReopenedBy),
+            (nameof(LastActivityBy), LastActivityBy)
+        };
 
         // Our entities from the record
 
@@ -87,6 +119,21 @@
         public ReferencedEntityIntIdFilter SubType3 { get; set; }
         public ReferencedEntityIntIdFilter SubType4 { get; set; }
         public ReferencedEntityIntIdFilter ParentIssue { get; set; }
+
+        private (string Column, object Filter)[] LinkedRecordConditions() => new (string, object)[]
+        {
+            (nameof(Cause), Cause), (nameof(Class), Class),
+            (nameof(ConfigItem), ConfigItem), (nameof(IssueType), IssueType),
+            (nameof(IssueForm), IssueForm), (nameof(Location), Location),
+            (nameof(Organization), Organization), (nameof(Priority), Priority),
+            (nameof(Project), Project), (nameof(IssueTemplate), IssueTemplate),
+            (nameof(ResponsibleDepartment), ResponsibleDepartment), (nameof(Severity), Severity),
+            (nameof(ServiceLevel), ServiceLevel), (nameof(SubStatus), SubStatus),
+            (nameof(SubType1), SubType1), (nameof(SubType2), SubType2),
+            (nameof(SubType3), SubType3), (nameof(SubType4), SubType4),
+            (nameof(ParentIssue), ParentIssue)
+        };
+
         /// <summary>
         /// User-defined field conditions are grouped in one IssueUdfFilter rather than spread over
         /// separate properties.
@@ -98,6 +145,11 @@
         /// </summary>
         public ReferencedAssetCollectionFilter Assets { get; set; }
 
+        private (string Column, object Filter)[] UdfAndAssetConditions() => new (string, object)[]
+        {
+            (nameof(Udfs), Udfs), (nameof(Assets), Assets)
+        };
+
         /// <summary>
         /// Five numbered custom record fields, each matched as free text.
         /// </summary>
@@ -107,5 +159,29 @@
         public StringFilter CustomRecordField4 { get; set; }
         public StringFilter CustomRecordField5 { get; set; }
         public StringFilter Solution { get; set; }
+
+        private (string Column, object Filter)[] CustomFieldConditions() => new (string, object)[]
+        {
+            (nameof(CustomRecordField1), CustomRecordField1), (nameof(CustomRecordField2), CustomRecordField2),
+            (nameof(CustomRecordField3), CustomRecordField3), (nameof(CustomRecordField4), CustomRecordField4),
+            (nameof(CustomRecordField5), CustomRecordField5), (nameof(Solution), Solution)
+        };
+
+        /// <summary>
+        /// Names this filter's own columns that have a condition object set, in declaration order.
+        /// The object may itself be empty; only columns that are still null are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetConditionColumns()
+        {
+            return ScalarConditions()
+                .Concat(LifecycleConditions())
+                .Concat(PeopleConditions())
+                .Concat(LinkedRecordConditions())
+                .Concat(UdfAndAssetConditions())
+                .Concat(CustomFieldConditions())
+                .Where(condition => condition.Filter != null)
+                .Select(condition => condition.Column)
+                .ToList();
+        }
     }
 }
